SingleTCellRgn is a value of three fields, yet the rule that its cell and next are never null is spelled out again and again. The factory checks it, the setters check it separately, and equality then handles nulls that cannot occur. Two of the checks test nothing at all, and the text form is put together one fragment at a time. Please simplify the class so that the rule is enforced in one place and the rest relies on it. Callers must notice nothing: the same rejections, equality results, text and public members, and setters that still return a new object.

The class holds a cell, a next and a nextFromNewPage flag, and its constructor is private. That makes the factory, create, the natural gate: it ensures that cell and next are non-null and then constructs. The awkward part is that the setters do not use that gate. Each one calls the constructor itself and so has to carry its own copy of whichever check applies to its parameter.

The copies are already uneven. setCell ensures cell, setNext ensures next, and setNextFromNewPage calls ensure(true), which has nothing to test. create has a third ensure(true) of the same sort, and its summary spends a sentence explaining why that call is pointless. When a comment has to excuse a statement, the statement should probably go.

Equality then behaves as if none of those checks existed. eq delegates to three private helpers, one per field, and the two for cell and next each treat a pair of nulls as equal and a single null as unequal. No instance can hold a null in either field, because every route to the constructor has checked the value or has taken it from an instance that was itself checked. Only the last branch, v1.eq(v2), ever decides anything.

So the real need is to say the rule once and let the other members lean on it. I make create the only caller of the constructor. The setters call create with their one new value and the two fields they keep, and eq compares the fields directly. Anyone who later wants to tighten or relax the rule then has one body to change, not several that must be kept in agreement.

There is an alternative close at hand: move the checks into the constructor and leave the setters calling it. That would also put the rule in one place. I prefer create because it already holds both checks and is the entry point callers know, while the constructor is plain assignment. Routing the setters through it moves no check, and the private constructor keeps other classes from going around it.

A shared null-safe comparison helper is the other tempting step, since the cell and next helpers differ only in type. It would remove the repetition but keep the misleading part, namely the suggestion that a null may turn up. Direct calls to cell.eq and next.eq are shorter and more truthful, and they use the same eq methods on the same declared types as the helpers do.

Rejection must stay exactly as it is. Take setCell(null) on a valid instance. Today ensure receives false from cell != null, and the constructor is never reached. With the new body, create receives the null cell and its first ensure receives that same false. For setNext(null), create first tests the cell, which passes because it comes from an existing instance, and then ensure receives false for next. The failing call is the same in both cases; it simply sits one call deeper in the stack.

setNextFromNewPage is the one setter that gains two real tests, because create checks both kept references where ensure(true) checked nothing. Those tests always pass, so no new failure is possible, and the cost is two reference comparisons. I am taking it that ensure does nothing when handed true; its name and use here suggest so, but its body is worth a quick look before the two ensure(true) calls go.

One detail of the setters deserves care. Once they all go through create, their three bodies read identically, create(cell, next, nextFromNewPage), and what differs is which name is the parameter and which two are fields. In setCell the parameter cell hides the field, while next and nextFromNewPage are the stored values. That is correct, and it already works this way in the present constructor calls, but three matching bodies can look like a mistake, so I put a short comment above them.

For equality, take two instances whose cells are equal, whose next values are equal, and whose flags are false and true. Today the cell helper returns true, the next helper returns true, and the flag helper compares false with true, so eq gives false. The direct expression evaluates cell.eq(obj.cell), then next.eq(obj.next), then false == true, and gives false as well. If the cells differ, both forms stop before touching next. The null argument and same-reference tests above that return stay where they are.

The helpers read through the virtual getters, whereas the new expression reads fields. In principle a subclass could override a getter and make those differ, but the only constructor is private, so no outside class can derive from this one. Each getter should simply hand back its field, which I would confirm while I am there.

ToString has the same flavour of excess: a StringBuilder and a run of separate Append calls for a fixed template with three holes. A single concatenation shows the shape of the text at a glance. For a cell that prints as C, a next that prints as N and a false flag, the present calls build {cell=C, next=N, nextFromNewPage=false}, and the concatenation yields the same characters. I keep the conditional that writes true or false, because the default text of a bool in .NET is True or False and the output would otherwise change. With the builder gone, the System.Text import has no purpose here and goes too.

The comments have to follow. The header says that create and the setters reject nulls, which stays true in effect but hides where it happens, so it should say that create does the checking and that the setters go through it. The summary on create must stop mentioning a third ensure, and cell and next each deserve a word on why they are never null. The remark that setting the current flag value still produces a new object remains accurate, since create always constructs. Callers such as the row layouter chain setCell and keep the returned instance, so that matters to them.

A test should pin down the outside behaviour, not the arrangement. I would check that create and both reference setters reject null, that each setter changes only its own field and returns a distinct object even for an unchanged flag, and that eq is false for null and for a difference in each field alone. An exact comparison of the text for both flag values completes it, with particular attention to the lower-case true and false.

@@ -1,12 +1,12 @@
 /*
  * Represents one TCellRgn together with an RSLinePtrOption named next and a nextFromNewPage flag,
- * as an immutable value. create and the setters reject a null cell or next, and they always return
- * a new object. Callers therefore change a field by replacing the whole instance. eq compares the
- * three fields in order and stops at the first mismatch. GetHashCode mixes the same three fields
- * into a value that it caches in hash.
+ * as an immutable value. Only create calls the constructor, and it rejects a null cell or next, so
+ * the other members rely on both being set and do not check again. The setters go through create
+ * and always return a new object. Callers therefore change a field by replacing the whole instance.
+ * eq compares the three fields in order and stops at the first mismatch. GetHashCode mixes the same
+ * three fields into a value that it caches in hash.
  */
 using System;
-using System.Text;
 
 namespace genrap.geom.layout.types {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]	
@@ -20,7 +20,13 @@
 		/// </summary>
 		private int hash; 
 		
+		/// <summary>
+		/// Never null, because create checks it before it calls the constructor.
+		/// </summary>
 		private readonly genrap.geom.geom_doc.TCellRgn cell; 
+		/// <summary>
+		/// Never null, for the same reason as cell.
+		/// </summary>
 		private readonly genrap.reportschema.RSLinePtrOption next; 
 		private readonly bool nextFromNewPage; 
 		
@@ -33,13 +39,12 @@
 		
 		
 		/// <summary>
-		/// Only cell and next can be rejected here. The third ensure has nothing to test, because
-		/// nextFromNewPage is a plain bool.
+		/// The only caller of the constructor, and so the only place that checks for a null cell or
+		/// next. nextFromNewPage is a plain bool and needs no check.
 		/// </summary>
 		public static SingleTCellRgn create(genrap.geom.geom_doc.TCellRgn cell, genrap.reportschema.RSLinePtrOption next, bool nextFromNewPage) {
 			schema.runtime.err.SchemaException.ensure(cell != null);
 			schema.runtime.err.SchemaException.ensure(next != null);
-			schema.runtime.err.SchemaException.ensure(true);
 			return new SingleTCellRgn(cell, next, nextFromNewPage); 
 		}
 		
@@ -57,21 +62,22 @@
 		
 		
 		
-		public virtual SingleTCellRgn setCell(genrap.geom.geom_doc.TCellRgn cell){
-		schema.runtime.err.SchemaException.ensure(cell != null);
-		return new SingleTCellRgn(cell, next, nextFromNewPage);
+		// The setters share one body on purpose: each parameter hides the field of the same name,
+		// and the other two arguments are the current fields.
+		public virtual SingleTCellRgn setCell(genrap.geom.geom_doc.TCellRgn cell) {
+			return create(cell, next, nextFromNewPage); 
 		}
-		public virtual SingleTCellRgn setNext(genrap.reportschema.RSLinePtrOption next){
-		schema.runtime.err.SchemaException.ensure(next != null);
-		return new SingleTCellRgn(cell, next, nextFromNewPage);
+		
+		public virtual SingleTCellRgn setNext(genrap.reportschema.RSLinePtrOption next) {
+			return create(cell, next, nextFromNewPage); 
 		}
+		
 		/// <summary>
 		/// Even a call that passes the current value creates a new object, so callers should
 		/// compare with eq and not by reference.
 		/// </summary>
-		public virtual SingleTCellRgn setNextFromNewPage(bool nextFromNewPage){
-		schema.runtime.err.SchemaException.ensure(true);
-		return new SingleTCellRgn(cell, next, nextFromNewPage);
+		public virtual SingleTCellRgn setNextFromNewPage(bool nextFromNewPage) {
+			return create(cell, next, nextFromNewPage); 
 		}
 		
 		public override bool Equals(Object obj) {
@@ -83,44 +89,17 @@
 			if (this == obj) return true; 
 			// The && chain short-circuits, so next is compared only once the cells match, and the
 			// flag only after both match.
-			return eqCell(this, obj)&&eqNext(this, obj)&&eqNextFromNewPage(this, obj); 
-		}
-		
-		
-		private static bool eqCell(SingleTCellRgn o1, SingleTCellRgn o2) {
-			genrap.geom.geom_doc.TCellRgn v1 = o1.getCell(); 
-			genrap.geom.geom_doc.TCellRgn v2 = o2.getCell(); 
-			// Null handling mirrors the other types here: two nulls are equal, and a null on one
-			// side only is unequal.
-			return    v1 == null ? (v2 == null) : (v2 != null && v1.eq(v2)); 
-		}
-		private static bool eqNext(SingleTCellRgn o1, SingleTCellRgn o2) {
-			genrap.reportschema.RSLinePtrOption v1 = o1.getNext(); 
-			genrap.reportschema.RSLinePtrOption v2 = o2.getNext(); 
-			return    v1 == null ? (v2 == null) : (v2 != null && v1.eq(v2)); 
-		}
-		private static bool eqNextFromNewPage(SingleTCellRgn o1, SingleTCellRgn o2) {
-		bool v1 = o1.getNextFromNewPage();
-		bool v2 = o2.getNextFromNewPage();
-		return   v1 == v2; 
+			return cell.eq(obj.cell) && next.eq(obj.next) && nextFromNewPage == obj.nextFromNewPage; 
 		}
 
 		
 		public override String ToString() {
-			StringBuilder buf = new StringBuilder(); 
-			buf.Append("{"); 
-			buf.Append("cell="); 
-			buf.Append(getCell()); 
-			buf.Append(", "); 
-			buf.Append("next="); 
-			buf.Append(getNext()); 
-			buf.Append(", "); 
-			buf.Append("nextFromNewPage="); 
-			// Written as the literal text true or false, as in {cell=..., next=...,
+			// The flag is written as the literal text true or false, as in {cell=..., next=...,
 			// nextFromNewPage=true}.
-			buf.Append(getNextFromNewPage() ? "true" : "false"); 
-			buf.Append("}"); 
-			return buf.ToString(); 
+			return "{cell=" + cell
+				+ ", next=" + next
+				+ ", nextFromNewPage=" + (nextFromNewPage ? "true" : "false")
+				+ "}"; 
 		}
 
 
